Each voltage coupling mode can turn its selected entry into the number sent to the meter, but nothing turns a number back into an entry. Reading a stored or reported mode number means re-deriving the layout by hand, and the same number can mean different things: 2 is AC 1 in the full set but CF in the analog input sets. The layout numbers 18 and 20 are also bare literals in the overrides. Each coupling mode class should say which of its entries a mode number stands for, or that it has none. The full set should also tell which harmonic a number is. The numbers sent today must not change.

Today the five classes here build their entry lists in InitMode. Only two of them change what GetCurrentModeInt returns. MeterModeCouplingV_Ex returns 20 when CurrentModeIndex is 2 and otherwise returns the index itself. MeterModeCouplingV_AI returns 18 when CurrentModeIndex is 3 and otherwise returns the index. MeterModeCouplingV and MeterModeCouplingV_AI_Ex do not override it, so they probably send their plain index, which the summaries describe. The mapping therefore goes only one way, from entry position to sent number, and it is spread over two if statements with magic numbers.

Any code that starts from a number has to invert these rules itself. That happens when a saved setting is applied again or when the meter reports its mode. The summary of MeterModeCouplingV gives the layout in prose only: AC 0, DC 1, AC 1 to 15 at 2 to 16, AC h at 17, THD at 18 and 19, CF at 20. The analog input classes use another layout, where CF is 2. So number 2 is a first harmonic for one class and a crest factor for another, and a single global lookup cannot answer the question. The answer has to come from the class that owns the entries.

I want to write the layout down once, as public constants on MeterModeCouplingV. The other classes then build their tables from those names rather than from 18 and 20. The constants are ModeAC, ModeDC, ModeFirstHarmonic, HarmonicCount, ModeHigherHarmonics, ModeTHD, ModeTHD1, ModeCF and ModeCount. ModeCount is 21, which matches the entries InitMode adds: AC, DC, fifteen harmonics, AC h, two THD entries and CF. The analog input sets also get one constant, AIModeCF on MeterModeCouplingV_AI, equal to 2, because that value belongs to the analog input layout and not to the full one.

For the reverse direction I define a small interface in this file. It has a single method, GetModeIndexFromInt, which returns the position of the entry sent as the given number, or -1 when the class has no such entry. All four coupling classes implement it. A caller holding a MeterMode can test for the interface and ask, without switching on the concrete type. Adding an interface to the class declarations breaks nothing: the classes still derive from MeterMode, and every construction in LVMeterVoltageFunction, BrimeVexHelper, the settings form and the tests keeps compiling and gets the same object. I leave MeterModePNZVoltage alone. It is not a coupling mode, and nothing in this file sends a special number for it.

I considered a new virtual method on MeterMode instead. That class lives elsewhere, and its other subclasses, such as MeterModeCouplingI, would all need thought at once. An interface lets the voltage side gain the feature without touching the base. I also considered overloading GetCurrentModeInt, but the reverse direction is a different question and deserves its own name.

The two classes that remap numbers now hold a static readonly int array of the sent numbers, one per entry position. For MeterModeCouplingV_Ex the array is ModeAC, ModeDC, ModeCF, so 0, 1, 20. For MeterModeCouplingV_AI it is 0, 1, AIModeCF and ModeTHD, so 0, 1, 2, 18. MeterModeCouplingV_AI_Ex gets 0, 1, 2 for the reverse lookup only; it still does not override GetCurrentModeInt. With one table, both directions read the same data, so they cannot drift apart.

Two shared helpers in an internal static class do the work. ToModeInt returns the table entry for an index inside the table and returns the index unchanged otherwise. That second branch keeps the old behaviour exactly: the old overrides returned CurrentModeIndex for every value except the one they remapped, including any negative or oversized value the base might hold when nothing is selected. A plain array read would throw there instead. ToModeIndex is System.Array.IndexOf, which already yields -1 for a missing value. I write it fully qualified because the file has no using for System, and one call does not justify a new import.

For MeterModeCouplingV the reverse mapping is the identity within 0 to ModeCount - 1 and -1 outside. A table of 21 consecutive numbers would add nothing. The class also gets a static GetHarmonicOrder. It returns 1 to 15 for numbers 2 to 16 and 0 for everything else, including 17, the AC h entry, which is not a single order. This helps callers that need to know which harmonic a stored number means, without counting from the summary.

The fifteen nearly identical AddMode calls for the harmonics become a loop from 1 to HarmonicCount. The loop appends " " plus the order to Strings.LKEY_1. That yields the same texts, " 1" to " 15", in the same order and with the same MeterUnitsVoltAC and false arguments. Entry positions 2 to 16 therefore stay as they are, and the constants are now tied to the code that creates the entries rather than only to a comment.

Here is an example. With CF selected in MeterModeCouplingV_Ex, CurrentModeIndex is 2. The old override returns 20; the new one returns modeInts[2], also 20. Going back, GetModeIndexFromInt(20) gives 2, and GetModeIndexFromInt(18) gives -1 because this set has no THD. For MeterModeCouplingV_AI with THD selected, index 3 still sends 18, and GetModeIndexFromInt(18) gives 3. GetModeIndexFromInt(2) gives 2, the CF entry. The same number 2 on MeterModeCouplingV gives 2 as well, but there GetHarmonicOrder(2) is 1: it is AC 1, which shows why the question must be asked per class.

The comments need care. The remark above the MeterModeCouplingV_Ex override names 20 and stays true. The remark on MeterModeCouplingV_AI names 2 and 18 and stays true as well. The summary of MeterModeCouplingV gains one sentence saying the numbers are available as constants. The summary of MeterModeCouplingV_AI_Ex, which says CF is reported as index 2, remains accurate, since that class still sends its index.

There are edge cases. A number below zero or above the table returns -1 from every class, never an exception. A table has no duplicate numbers, so IndexOf's first match is the only match. The static arrays refer only to const fields, so no static initialisation order can leave them half built.

Tests should pin the forward numbers so they cannot change. For MeterModeCouplingV_Ex, selecting each entry should send 0, 1 and 20. For MeterModeCouplingV_AI it should send 0, 1, 2 and 18. For every class, each sent number should map back to the entry that produced it. Numbers a class lacks, such as 18 on MeterModeCouplingV_Ex or 3 on MeterModeCouplingV_AI_Ex, should give -1. Finally, GetHarmonicOrder should give 1 at 2, 15 at 16, and 0 at 1 and 17.

@@ -5,17 +5,86 @@
 
 namespace RaltaLia.GarmeTec.BrimeVex
 {
+	#region Interface ICouplingModeNumbers
+
+	/// <summary>
+	/// Translates a mode number, as sent for a coupling mode, back to the position of the mode.
+	/// </summary>
+	public interface ICouplingModeNumbers
+	{
+		/// <summary>
+		/// Returns the position of the mode that is sent as modeInt, or -1 if this meter mode
+		/// has no such mode.
+		/// </summary>
+		int GetModeIndexFromInt(int modeInt);
+	}
+
+	// Shared lookups for coupling modes whose sent numbers are given by a table, one number per mode.
+	internal static class CouplingModeNumbers
+	{
+		// Returns the number sent for the mode at modeIndex; an index outside the table is sent unchanged.
+		public static int ToModeInt(int[] modeInts, int modeIndex)
+		{
+			if (modeIndex >= 0 && modeIndex < modeInts.Length)
+			{
+				return modeInts[modeIndex];
+			}
+			return modeIndex;
+		}
+
+		// Returns the position of the mode sent as modeInt, or -1 if the table has none.
+		public static int ToModeIndex(int[] modeInts, int modeInt)
+		{
+			return System.Array.IndexOf(modeInts, modeInt);
+		}
+	}
+	#endregion
+
 	#region Class MeterModeCouplingV
 
 	/// <summary>
 	/// The full set of voltage modes, in the order of MeterModeCouplingI: AC is 0, DC is 1,
 	/// AC 1 to 15 are 2 to 16, AC h is 17, the two THD entries are 18 and 19, and CF is 20.
-	/// </summary>
-	public class MeterModeCouplingV : MeterMode
-	{
+	/// These numbers are given by the Mode constants; the other coupling modes send them too.
+	/// </summary>
+	public class MeterModeCouplingV : MeterMode, ICouplingModeNumbers
+	{
+		public const int ModeAC = 0;
+		public const int ModeDC = 1;
+		public const int ModeFirstHarmonic = 2;
+		public const int HarmonicCount = 15;
+		public const int ModeHigherHarmonics = 17;
+		public const int ModeTHD = 18;
+		public const int ModeTHD1 = 19;
+		public const int ModeCF = 20;
+		public const int ModeCount = 21;
+
 		public MeterModeCouplingV():base()
 		{
 			InitMode();
+		}
+
+		// Every mode is sent as its own position.
+		public int GetModeIndexFromInt(int modeInt)
+		{
+			if (modeInt >= ModeAC && modeInt < ModeCount)
+			{
+				return modeInt;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the harmonic order, 1 to 15, of the mode sent as modeInt, or 0 if that mode
+		/// is not a single harmonic.
+		/// </summary>
+		public static int GetHarmonicOrder(int modeInt)
+		{
+			if (modeInt >= ModeFirstHarmonic && modeInt < ModeFirstHarmonic + HarmonicCount)
+			{
+				return modeInt - ModeFirstHarmonic + 1;
+			}
+			return 0;
 		}
 
 		protected override void InitMode()
@@ -27,21 +96,10 @@
 			
 			AddMode(Strings.LKEY_1,new MeterUnitsVoltAC(),true);
 			AddMode(Strings.LKEY_2,new MeterUnitsVoltDC(),false);
-			AddMode(Strings.LKEY_1 + " 1",new MeterUnitsVoltAC(),false);
-			AddMode(Strings.LKEY_1 + " 2",new MeterUnitsVoltAC(),false);
-			AddMode(Strings.LKEY_1 + " 3",new MeterUnitsVoltAC(),false);
-			AddMode(Strings.LKEY_1 + " 4",new MeterUnitsVoltAC(),false);
-			AddMode(Strings.LKEY_1 + " 5",new MeterUnitsVoltAC(),false);
-			AddMode(Strings.LKEY_1 + " 6",new MeterUnitsVoltAC(),false);
-			AddMode(Strings.LKEY_1 + " 7",new MeterUnitsVoltAC(),false);
-			AddMode(Strings.LKEY_1 + " 8",new MeterUnitsVoltAC(),false);
-			AddMode(Strings.LKEY_1 + " 9",new MeterUnitsVoltAC(),false);
-			AddMode(Strings.LKEY_1 + " 10",new MeterUnitsVoltAC(),false);
-			AddMode(Strings.LKEY_1 + " 11",new MeterUnitsVoltAC(),false);
-			AddMode(Strings.LKEY_1 + " 12",new MeterUnitsVoltAC(),false);
-			AddMode(Strings.LKEY_1 + " 13",new MeterUnitsVoltAC(),false);
-			AddMode(Strings.LKEY_1 + " 14",new MeterUnitsVoltAC(),false);
-			AddMode(Strings.LKEY_1 + " 15",new MeterUnitsVoltAC(),false);
+			for (int order = 1; order <= HarmonicCount; order++)
+			{
+				AddMode(Strings.LKEY_1 + " " + order,new MeterUnitsVoltAC(),false);
+			}
 			AddMode(Strings.LKEY_1 + " h",new MeterUnitsVoltAC(),false);
 			AddMode(Strings.LKEY_106,new MeterUnitsVoltTHD(),false);
 			AddMode(Strings.LKEY_106 + " 1",new MeterUnitsVoltTHD(),false);
@@ -55,8 +113,11 @@
 	/// <summary>
 	/// Voltage coupling modes AC, DC and crest factor, at mode indexes 0, 1 and 2.
 	/// </summary>
-	public class MeterModeCouplingV_Ex : MeterMode
-	{
+	public class MeterModeCouplingV_Ex : MeterMode, ICouplingModeNumbers
+	{
+		// Numbers sent for AC, DC and crest factor, by mode position.
+		private static readonly int[] modeInts = { MeterModeCouplingV.ModeAC, MeterModeCouplingV.ModeDC, MeterModeCouplingV.ModeCF };
+
 		public MeterModeCouplingV_Ex():base()
 		{
 			InitMode();
@@ -65,11 +126,12 @@
 		// Sends the crest factor as 20, the index of CF in the full coupling modes.
 		public override int GetCurrentModeInt()
 		{
-			if (CurrentModeIndex == 2)
-			{
-				return 20;
-			}
-			return CurrentModeIndex;
+			return CouplingModeNumbers.ToModeInt(modeInts, CurrentModeIndex);
+		}
+
+		public int GetModeIndexFromInt(int modeInt)
+		{
+			return CouplingModeNumbers.ToModeIndex(modeInts, modeInt);
 		}
 
 		protected override void InitMode()
@@ -91,8 +153,16 @@
 	/// <summary>
 	/// Voltage modes of an analog input: AC, DC, crest factor and THD, at indexes 0 to 3.
 	/// </summary>
-	public class MeterModeCouplingV_AI : MeterMode
-	{
+	public class MeterModeCouplingV_AI : MeterMode, ICouplingModeNumbers
+	{
+		/// <summary>
+		/// Number sent for the crest factor by the analog input coupling modes.
+		/// </summary>
+		public const int AIModeCF = 2;
+
+		// Numbers sent for AC, DC, crest factor and THD, by mode position.
+		private static readonly int[] modeInts = { MeterModeCouplingV.ModeAC, MeterModeCouplingV.ModeDC, AIModeCF, MeterModeCouplingV.ModeTHD };
+
 		public MeterModeCouplingV_AI():base()
 		{
 			InitMode();
@@ -102,11 +172,12 @@
 		// the full coupling modes.
 		public override int GetCurrentModeInt()
 		{
-			if (CurrentModeIndex == 3)
-			{
-				return 18;
-			}
-			return CurrentModeIndex;
+			return CouplingModeNumbers.ToModeInt(modeInts, CurrentModeIndex);
+		}
+
+		public int GetModeIndexFromInt(int modeInt)
+		{
+			return CouplingModeNumbers.ToModeIndex(modeInts, modeInt);
 		}
 
 		protected override void InitMode()
@@ -130,11 +201,19 @@
 	/// Voltage modes of an analog input for the extended window: AC, DC and crest factor; as in
 	/// MeterModeCouplingI_AI_Ex, CF is reported as index 2.
 	/// </summary>
-	public class MeterModeCouplingV_AI_Ex : MeterMode
-	{
+	public class MeterModeCouplingV_AI_Ex : MeterMode, ICouplingModeNumbers
+	{
+		// Numbers sent for AC, DC and crest factor, by mode position; each is its own position.
+		private static readonly int[] modeInts = { MeterModeCouplingV.ModeAC, MeterModeCouplingV.ModeDC, MeterModeCouplingV_AI.AIModeCF };
+
 		public MeterModeCouplingV_AI_Ex():base()
 		{
 			InitMode();
+		}
+
+		public int GetModeIndexFromInt(int modeInt)
+		{
+			return CouplingModeNumbers.ToModeIndex(modeInts, modeInt);
 		}
 
 		protected override void InitMode()
